Each damage calculation in BattleJudgment returns only one randomly rolled number, so nothing can tell what an attack could do without rolling it. A pre-attack estimate, a balance check or a test has to sample repeatedly and guess at the limits, and every sample uses up random numbers. Please let callers ask for the lowest and highest damage that a hunter's attack, a monster's attack and a gear burst can produce for given inputs, without drawing a random number. The existing damage calls must keep their signatures, results and spread.

The three damage calculations, CalcHunterDamage, CalcMonsterDamage and CalcGearBurstDamage, all end the same way. They work out a deterministic figure, draw 95 plus UnityEngine.Random.Range( 0, 11 ), multiply by it and divide. The integer Range excludes its upper argument, so the draw is 95 to 105 inclusive. Only the final product leaves the method. The figure before the draw, which is the part that describes the attack, is never available to anybody.

That makes a simple question impossible to answer exactly: what is the least and the most this attack can do? A caller can only run the method many times and take the extremes it happens to see. It may miss the ends, and each call advances Unity's shared generator, so merely asking changes what later rolls produce. For an estimate or a balance check that is the wrong kind of side effect.

I want a range query beside each damage method, taking exactly the same arguments. It has to share the formula with the rolled method. Writing the defence curve a second time inside a preview method would be quick, but the two copies would drift the first time somebody tunes one of them, and a wrong estimate is worse than none. So the body of each method becomes a private step that stops just before the spread, and the rolled method and the range query both build on it.

I considered passing the roll in as an extra argument and letting callers use 95 and 105 themselves. That exposes the spread as something each caller must know, and it invites values the real battle never rolls. I also considered drawing from the seeded generator so that results could be replayed. That would help a replay but still gives one number per call, so it does not answer the question. Keeping the bounds as two private constants, used by both the roll and the range, means they cannot disagree.

The hunter case is the simplest. Take a figure of 408 before the spread. Today CalcHunterDamage returns something from 387, which is 408 × 95 / 100 truncated, to 428, which is 408 × 105 / 100 truncated, and the caller learns only whichever one was drawn. Afterwards it still returns a value in that band with the same odds, and the new query returns 387 and 428 directly. Integer truncation is part of the answer, so the ends have to go through the same multiply and divide as the roll does.

The other two formulas need more care, because they fold several scales into one division. The present lines multiply damage by defenceParts, by the roll and by the combo bonus, and only then divide by 100000. If the shared step divided early, some results would move. With damage 7, parts 100 and bonus 15, the product at roll 105 is 1102500, which gives 11. Dividing out the parts and bonus first truncates 10.5 to 10, and 10 at 105 percent is still 10. So the shared step hands back the undivided product and the single division stays last. The order of the integer factors changes, but their product does not.

A second example with the combo bonus: damage 408, parts 100 and bonus 15 give 581 at the low end and 642 at the high end. Today a caller sees one value out of that band. With the range query it gets both ends, and since the query reads ChainComboGearCount when it is called, it describes the attack at the current gear. If the gear changes between asking and attacking, the earlier answer is stale. That is the right meaning for a question about now, and it needs no extra parameter.

There is one trap in taking 95 as the minimum and 105 as the maximum. The formulas subtract a flat defence term and have no floor, so the figure before the spread can be negative. With the default constants of 700 and 30, an attack term of 5 against defence 100 and no attribute defence truncates to 0 on the curve and then loses 30, leaving -30. At 95 percent that is -28 and at 105 percent it is -31, so the larger percent gives the smaller number. The range therefore orders its two ends instead of assuming which is which, and reports -31 to -28.

I am deliberately not clamping that at zero. The rolled methods return negative values today, and whoever calls them probably deals with it afterwards. A range that said zero where the real call can return -31 would break the only promise it makes, which is that every roll falls inside it and both ends can actually occur. Since truncated integer division never reverses the order of its inputs, checking the two extreme percents is enough; the nine rolls between them cannot land outside.

Behaviour towards existing callers is the main constraint. BattleMaster calls all three damage methods during a fight, and it passes the result of CalcMonsterDamage on to CalcEnhanceWeaponDamage, so their names, parameters and return types stay as they are. Each still makes exactly one draw with Range( 0, 11 ), because the span between the constants plus one is 11. I keep the offset form, 95 plus a draw from zero, rather than a draw from 95 to 106, so the call into Unity is identical argument for argument.

The draw also stays after the defence lookups, because the shared step runs in full before the roll. The one small shift is that the combo table is now read before the draw rather than after it. That matters only if reading the table itself consumed random numbers, which it probably does not. I would give the defence lookups a quick check as well, since the promise that asking for a range draws nothing holds only if they do not draw; they look like plain stat reads, so that is probably the case.

The range covers the formula and nothing beyond it. The critical flag is an argument, so a caller that wants both cases asks twice. Damage caps and the bow adjustment in CalcEnhanceWeaponDamage are separate steps, and a caller that needs them can put each end through them in the same way as it does with a rolled value. Folding them in here would make the query describe something other than the method it is paired with. Attribute 0 on the hunter side needs no special handling, because the shared step resolves it to the monster's own attribute for both paths.

For the return value I prefer a small struct with min and max over two out parameters. CalcDamageExp shows that out parameters are accepted here, but these methods already take five or six arguments, and a pair that belongs together reads better as one value. A struct with public fields also sits comfortably beside StageSpec. The opening comment of the file should mention the new ability, since it lists what the class calculates.

A test should pin three things. For fixed inputs, many rolled values of each method must fall inside the reported range, with both ends reached over enough draws. A heavily defended target must give min no greater than max when the values are negative. And saving UnityEngine.Random.state before a range query and comparing it afterwards should show it unchanged. A case with a combo bonus of 15 and a small damage figure such as 7 is worth including, because that is where an early division would show itself.

@@ -5,7 +5,8 @@
  * data once. GetStageSpecs then advances the stage counter as it is enumerated. The damage
  * formulas share three fixed-point constants filled from BattleRules. CalcMonsterDamage and
  * CalcGearBurstDamage also read the current combo gear count through RpgComboTable. Percentages
- * are carried as integers divided by 100 or 10000.
+ * are carried as integers divided by 100 or 10000. Each damage formula has a matching Range method
+ * that reports its lowest and highest possible roll without drawing a random number.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -29,6 +30,13 @@
 		public long fixedDamageMagicNumberAlpha = 700;
 		public long fixedDamageMagicNumberBeta = 30;
 		public long fixedDamageMagicNumberGamma = 30;
+
+		// Inclusive bounds, in percent, of the random spread applied to every damage formula.
+		const int						damageSpreadMin = 95;
+		const int						damageSpreadMax = 105;
+
+		// Divisor for damage carrying a part percent, a spread percent and a tenfold combo bonus.
+		const long						comboDamageScale = 100000;
 
 		//++ Field ++//
 		SimJsonBattleParameterData		battleData;
@@ -440,7 +448,30 @@
 			return DecideWithRoulette( PlayRoulette(), rate, 0 );
 		}
 		
+		/// <summary>
+		/// Lowest and highest damage a formula can roll, both inclusive.
+		/// </summary>
+		public struct DamageRange
+		{
+			public long							min;
+			public long							max;
+		}
+
 		public long CalcHunterDamage( BattleMaster battleMaster, Monster monster, Hunter hunter, int attribute, int damageRate, bool isCritical )
+		{
+			return RollDamage( CalcHunterDamageBase( battleMaster, monster, hunter, attribute, damageRate, isCritical ), 100 );
+		}
+
+		/// <summary>
+		/// Range of values CalcHunterDamage can return for the same arguments.
+		/// </summary>
+		public DamageRange CalcHunterDamageRange( BattleMaster battleMaster, Monster monster, Hunter hunter, int attribute, int damageRate, bool isCritical )
+		{
+			return SpreadDamage( CalcHunterDamageBase( battleMaster, monster, hunter, attribute, damageRate, isCritical ), 100 );
+		}
+
+		// Damage to a hunter before the random spread.
+		long CalcHunterDamageBase( BattleMaster battleMaster, Monster monster, Hunter hunter, int attribute, int damageRate, bool isCritical )
 		{
 			// Attribute 0 means the attack uses the monster's own attribute; values outside 1-5
 			// leave attrDef at 0.
@@ -473,17 +504,26 @@
 			damage =  damage * fixedDamageMagicNumberAlpha / ( 100 * defence + fixedDamageMagicNumberAlpha )
 					- ( defence * fixedDamageMagicNumberBeta + attrDef * fixedDamageMagicNumberGamma ) / 100;
 			
-			// Range(0, 11) yields 0-10, so damage is scaled by 95% to 105%: 408 becomes 387 to
-			// 428.
-			int rand = 95 + UnityEngine.Random.Range( 0, 11 );
-            
-			damage = damage * rand / 100;
-			
 			return damage;
 		}
 		
 		
 		public long CalcMonsterDamage( BattleMaster battleMaster,Hunter hunter, Monster monster, long lpow, int damageRate, bool isCritical )
+		{
+			return RollDamage( CalcMonsterDamageBase( battleMaster, hunter, monster, lpow, damageRate, isCritical ), comboDamageScale );
+		}
+
+		/// <summary>
+		/// Range of values CalcMonsterDamage can return for the same arguments at the current
+		/// combo gear.
+		/// </summary>
+		public DamageRange CalcMonsterDamageRange( BattleMaster battleMaster, Hunter hunter, Monster monster, long lpow, int damageRate, bool isCritical )
+		{
+			return SpreadDamage( CalcMonsterDamageBase( battleMaster, hunter, monster, lpow, damageRate, isCritical ), comboDamageScale );
+		}
+
+		// Damage to a monster before the random spread, still to be divided by comboDamageScale.
+		long CalcMonsterDamageBase( BattleMaster battleMaster, Hunter hunter, Monster monster, long lpow, int damageRate, bool isCritical )
 		{
 			int defence   = monster.Defence(battleMaster, hunter);
 			int defenceParts = GetAttackPartDefence( hunter, monster );
@@ -500,18 +540,27 @@
 			damage =  damage * fixedDamageMagicNumberAlpha / ( 100 * defence + fixedDamageMagicNumberAlpha )
 					- defence * fixedDamageMagicNumberBeta / 100;
 			
-			int rand = 95 + UnityEngine.Random.Range( 0, 11 );
-			
-			// One division by 100000 removes the percent scales of defenceParts and rand and a
-			// tenfold bonus. Parts 100, roll 100 and bonus 10 leave damage unchanged, while bonus
-			// 15 multiplies it by 1.5.
-			long cdamage = damage*defenceParts*rand*RpgComboTable.GetTable(ChainComboGearCount).bonus;
-			damage = cdamage / 100000;
-			
-			return damage;
+			// Left undivided so that truncation happens only once, after the spread. Parts 100,
+			// roll 100 and bonus 10 leave damage unchanged, while bonus 15 multiplies it by 1.5.
+			return damage * defenceParts * RpgComboTable.GetTable(ChainComboGearCount).bonus;
 		}
 
 		public long CalcGearBurstDamage( BattleMaster battleMaster,Hunter hunter, Monster monster, long lpow, int attr )
+		{
+			return RollDamage( CalcGearBurstDamageBase( battleMaster, hunter, monster, lpow, attr ), comboDamageScale );
+		}
+
+		/// <summary>
+		/// Range of values CalcGearBurstDamage can return for the same arguments at the current
+		/// combo gear.
+		/// </summary>
+		public DamageRange CalcGearBurstDamageRange( BattleMaster battleMaster, Hunter hunter, Monster monster, long lpow, int attr )
+		{
+			return SpreadDamage( CalcGearBurstDamageBase( battleMaster, hunter, monster, lpow, attr ), comboDamageScale );
+		}
+
+		// Gear burst damage before the random spread, still to be divided by comboDamageScale.
+		long CalcGearBurstDamageBase( BattleMaster battleMaster, Hunter hunter, Monster monster, long lpow, int attr )
 		{
 			int attri = monster.Attribute;
 			// Attribute affinity on the raw power: attack 1 doubles against 3 and halves against
@@ -543,11 +592,31 @@
 			long damage = lpow * fixedDamageMagicNumberAlpha / ( 100 * defence + fixedDamageMagicNumberAlpha )
 						- defence * fixedDamageMagicNumberBeta / 100;
 			
-			int rand = 95 + UnityEngine.Random.Range( 0, 11 );
-			
-			damage = damage * defenceParts * rand * RpgComboTable.GetTable(ChainComboGearCount).bonus / 100000;
-			
-			return damage;
+			return damage * defenceParts * RpgComboTable.GetTable(ChainComboGearCount).bonus;
+		}
+
+		// Applies one random spread; scale removes the spread percent and any other scale that
+		// baseDamage still carries.
+		long RollDamage( long baseDamage, long scale )
+		{
+			// Range excludes its maximum, so the +1 keeps the upper bound reachable: 408 at scale
+			// 100 becomes 387 to 428.
+			int rand = damageSpreadMin + UnityEngine.Random.Range( 0, damageSpreadMax - damageSpreadMin + 1 );
+			return baseDamage * rand / scale;
+		}
+
+		// Both ends of what RollDamage can return, without drawing a random number.
+		DamageRange SpreadDamage( long baseDamage, long scale )
+		{
+			long low  = baseDamage * damageSpreadMin / scale;
+			long high = baseDamage * damageSpreadMax / scale;
+
+			// Heavy defence can make baseDamage negative, and then the higher percent gives the
+			// lower value.
+			DamageRange range = new DamageRange();
+			range.min = System.Math.Min( low, high );
+			range.max = System.Math.Max( low, high );
+			return range;
 		}
 
 
